When the player loses a touchstone and the item list shrinks, everything in the lost slots falls on the ground, even if there are empty slots left that could hold it. Overflow items should go into free slots that remain, touchstones before anything else, and only what does not fit should land on the ground. Equipping an item over an occupied slot should settle the slot count once, when the equip is finished, so swapping one stone for another costs nothing. The diagnostic line should say how many items moved and how many dropped.

The shrinking branch of Adjust walks from the end of the list down to the target and calls DropToGround on every slot that is not null. It never looks below the target. The only question it asks about an item is whether its index is too high, so an item can end up on the floor while a perfectly good slot stays empty.

That is not a rare arrangement, because the usual reason for shrinking is that a stone has just left its own slot. By the file's own rule the list is nine slots plus two per CI-TouchStone. Dropping a stone therefore takes two slots off the end and leaves a hole wherever the stone was. If that hole lies below the new target, one of the two overflow items could have used it.

Take three stones in slots 0, 1 and 2 and ordinary items in slots 3 to 14, so all 15 slots are full. The player drops the stone in slot 0. Two stones give a target of 13, and the present loop drops the items in slots 14 and 13 and cuts the list, leaving slot 0 empty. With the move in place, the item from slot 13 goes to slot 0, only the one from slot 14 reaches the ground, and the 13 remaining slots are all full.

I want the move to happen before the drop loop and to leave that loop as it is in spirit. MoveOverflow takes the list and the target, fills gaps below the target, and nulls the slot each item came from. Whatever is still non-null past the target is real overflow, and the loop drops it exactly as it does now. The tail is cut afterwards under the same length check.

When there are fewer gaps than overflow items, the order matters. The target is worked out while overflow stones are still held, so it already includes the slots they grant. Losing such a stone would take away two further slots that the player has just been allowed. So I make two passes: stones first, then everything else, each from the lowest overflow index up. The free index carries over between passes, which is safe because no slot below the target is emptied along the way.

To do that I need to ask about a single item whether it is a stone. The name test currently sits inside the loop of CountStones, so I pull it out as IsStone and let both users share it. The rule must stay identical: the bare name or the name followed by an opening parenthesis counts, and "CI-TouchStone2" does not. Two copies of that condition could drift apart, and then the count and the priority would disagree about what a stone is.

Filling gaps brings one danger that plain dropping does not have. Equipping over an occupied slot probably drops the old item through Drop before it stores the new one. Drop has a postfix that calls Adjust, so Adjust would run in the middle of the equip. It would see the target slot empty, move an overflow item into it, and then EquipAt would write the new item over it. That item would vanish from the list without ever being dropped, which is worse than today's behaviour.

So Adjust has to stay off until EquipAt has finished. The file already uses this idea for loading, where _loading holds it off between two calls. I use a counter rather than another flag, since an item's own equip effect could conceivably equip something else, and an inner call that cleared a flag would release the outer one too early. Adjust returns while the counter is above zero, so only the outermost end does the resize.

This also removes an oddity in the present behaviour. Suppose the list has 11 slots, all full, with the only stone in slot 0, and the player equips another stone there. If the old one goes out through Drop, Adjust sees no stones, targets 9 and drops the items in slots 10 and 9; once the new stone is in, the list grows back to 11 with two empty slots. With the hold, the first look happens when the new stone is already stored, the target is 11, and nothing moves or falls.

The release needs care. A postfix is skipped when the patched method throws, and a counter stuck above zero would switch slot handling off for the rest of the session. A Harmony finalizer runs in both cases, and with a void return it lets the exception continue to the caller. So EquipAt gets a prefix that raises the counter and a finalizer that lowers it and calls Adjust. One consequence is that a failed equip is now followed by a resize as well, which I find right, since the stone count may have changed by then. The guard against going below zero covers the case where another prefix throws before mine has run.

I keep both methods in Patch_ItemSlots_EquipAt instead of making a new patch class. The plugin refers to patch classes such as Patch_ItemSlots_Load and Patch_ItemSlots_Save by type, so a class it does not name would probably never be applied. The existing error text for a failed adjustment after EquipAt still fits and stays.

The other paths go through the same branch without special treatment. After loading, EndLoad clears _loading and calls Adjust, so an item that ends up past the target now fills a gap instead of falling. After saving, the padding consists of null slots, so MoveOverflow skips them and the tail is simply cut. If an equip happens during a load, its finalizer calls Adjust, which still returns because _loading is set.

Some limits remain. If the gaps run out and a stone itself has to be dropped, the target for that pass is not recalculated, so the length catches up on the next Adjust, as it does today. Moving an item writes straight to the list and raises no inventory event, so it still has to be checked that the inventory display reads the slots afresh. The diagnostic line now claims that overflow has fallen to the ground, which would be false for moved items, so it reports both counts instead.

A test should pin down the 15-slot case above, with one item moved and one dropped, and a variant with an ordinary item in slot 13, a stone in slot 14 and one gap, where the stone must take the gap. It should equip an ordinary item over a stone while overflow slots are filled and check that every item is afterwards either in the list or on the ground. Swapping stone for stone should leave all other items where they were, and an EquipAt that throws should leave later resizing working.

@@ -1,8 +1,9 @@
 /*
  * Resizes the player's item list to a base of nine slots plus two for each item named
  * CI-TouchStone it holds, and widens the save arrays so the extra slots can be stored. Harmony
- * postfixes on ItemInventory.EquipAt, ItemInventory.Drop and Inventory.Save call Adjust to grow or
- * shrink the list, and shrinking drops overflow items on the ground. LoadFromSave is bracketed by
+ * postfixes on ItemInventory.Drop and Inventory.Save and a finalizer on ItemInventory.EquipAt call
+ * Adjust to grow or shrink the list. Shrinking moves overflow items into free slots, stones first,
+ * and drops on the ground only what does not fit. LoadFromSave is bracketed by
  * BeginLoad and EndLoad: the list is padded to SaveLen, and _loading holds Adjust off until the
  * postfix trims it. Before Inventory.Save, PadForSave pads the list to the save array length.
  * After Save.Initialize, WidenSave swaps in SaveLen-sized arrays.
@@ -47,6 +48,10 @@
         /// </summary>
         static bool _busy, _loading;
         /// <summary>
+        /// Number of EquipAt calls in progress. Adjust stays off while it is above zero.
+        /// </summary>
+        static int _equipDepth;
+        /// <summary>
         /// Reflection handles to Save's four item array properties and to the string, float and int
         /// data array constructors, filled by InitRefl.
         /// </summary>
@@ -60,13 +65,14 @@
         static bool _padLogged;
         /// <summary>
         /// Sets the list length to Base + PerStone * stones. Growing appends null slots. Shrinking
-        /// walks from the end, drops every occupied slot at or past the target, then cuts the tail.
-        /// Example: 12 slots and one stone give a target of 11, so slot 11 is dropped if filled and
-        /// then removed. Errors are logged, and _busy is cleared in finally.
+        /// moves items at or past the target into free slots below it, drops those that do not fit,
+        /// then cuts the tail. Example: 12 slots and one stone give a target of 11, so an item in
+        /// slot 11 goes to a free slot, or to the ground if there is none, and slot 11 is removed.
+        /// Errors are logged, and _busy is cleared in finally.
         /// </summary>
         internal static void Adjust(ItemInventory inv)
         {
-            if (inv == null || _busy || _loading) return;
+            if (inv == null || _busy || _loading || _equipDepth > 0) return;
             if (inv.items == null) return;
             _busy = true;
             try
@@ -82,12 +88,18 @@
                 else
                 {
                     int over = L.Count - want;
+                    int moved = MoveOverflow(L, want);
+                    int dropped = 0;
                     for (int i = L.Count - 1; i >= want; i--)
-                        if (L[i] != null) DropToGround(inv, i);
+                    {
+                        if (L[i] == null) continue;
+                        DropToGround(inv, i);
+                        dropped++;
+                    }
                     // The length is checked again after the drops, which go through inv.Drop,
                     // before the tail is removed.
                     if (L.Count > want) L.RemoveRange(want, L.Count - want);
-                    if (D.DiagOn) D.Info("道具槽 " + L.Count + "（收回 " + over + " 格，溢出道具已掉地）");
+                    if (D.DiagOn) D.Info("道具槽 " + L.Count + "（收回 " + over + " 格，移入空位 " + moved + " 件，掉地 " + dropped + " 件）");
                 }
             }
             catch (Exception e) { D.Err("Adjust 失败：" + e); }
@@ -95,6 +107,30 @@
         }
 
         /// <summary>
+        /// Moves items at or past want into free slots below it and returns how many were moved.
+        /// The first pass takes stones only, because the target already counts the slots they
+        /// grant; the second pass takes the rest. Items that find no free slot stay where they are.
+        /// </summary>
+        static int MoveOverflow(List<Item> list, int want)
+        {
+            int moved = 0, free = 0;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = want; i < list.Count; i++)
+                {
+                    var it = list[i];
+                    if (it == null || IsStone(it) != (pass == 0)) continue;
+                    while (free < want && list[free] != null) free++;
+                    if (free == want) return moved;
+                    list[free] = it;
+                    list[i] = null;
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// _loading is set before the null check, so Adjust stays off for the whole load even with
         /// no list. The list is then padded with nulls so indices up to SaveLen - 1 exist.
         /// </summary>
@@ -120,17 +156,43 @@
         }
 
         /// <summary>
-        /// Counts only names equal to StonePrefab or StonePrefab followed by '(', so
+        /// Holds Adjust off until the matching EndEquip, so a Drop made inside EquipAt cannot move
+        /// an overflow item into the slot that EquipAt is about to fill.
+        /// </summary>
+        internal static void BeginEquip()
+        {
+            _equipDepth++;
+        }
+
+        /// <summary>
+        /// Lowers the count first because Adjust returns early while it is above zero; with nested
+        /// calls only the outermost one resizes the list.
+        /// </summary>
+        internal static void EndEquip(ItemInventory inv)
+        {
+            if (_equipDepth > 0) _equipDepth--;
+            Adjust(inv);
+        }
+
+        /// <summary>
+        /// True only for names equal to StonePrefab or StonePrefab followed by '(', so
         /// "CI-TouchStone(Clone)" counts and "CI-TouchStone2" does not.
+        /// </summary>
+        static bool IsStone(Item it)
+        {
+            if (it == null || !it.name.StartsWith(StonePrefab, StringComparison.Ordinal)) return false;
+            return it.name.Length == StonePrefab.Length || it.name[StonePrefab.Length] == '(';
+        }
+
+        /// <summary>
+        /// Counts the slots that hold a stone.
         /// </summary>
         static int CountStones(List<Item> list)
         {
             int n = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                var it = list[i];
-                if (it == null || !it.name.StartsWith(StonePrefab, StringComparison.Ordinal)) continue;
-                if (it.name.Length == StonePrefab.Length || it.name[StonePrefab.Length] == '(') n++;
+                if (IsStone(list[i])) n++;
             }
             return n;
         }
@@ -284,10 +346,18 @@
     static class Patch_ItemSlots_EquipAt
     {
         [HarmonyPatch(typeof(ItemInventory), "EquipAt")]
-        [HarmonyPostfix]
-        static void Postfix(ItemInventory __instance)
-        {
-            try { ItemSlots.Adjust(__instance); }
+        [HarmonyPrefix]
+        static void Prefix()
+        {
+            ItemSlots.BeginEquip();
+        }
+
+        // A finalizer also runs when EquipAt throws, so the hold on Adjust is always released.
+        [HarmonyPatch(typeof(ItemInventory), "EquipAt")]
+        [HarmonyFinalizer]
+        static void Finalizer(ItemInventory __instance)
+        {
+            try { ItemSlots.EndEquip(__instance); }
             catch (Exception e) { D.Err("EquipAt 后槽位调整失败：" + e); }
         }
     }
